On the change-board view, the left and right arrows only work when the neighbouring board id is exactly one away. If the player has opened boards 1 and 3 but not 2, the right arrow on board 1 looks live and does nothing. A slide can also stop with the chosen icon slightly past the middle.

An arrow should bring up the nearest open board on its side and be greyed out only when there is none, including after the view is rebuilt. The slide should leave the chosen icon exactly centred. Slide speed and swipe cancelling stay as they are.

The arrows make two promises to the player: an enabled arrow leads somewhere, and the board it leads to ends up in the middle. The present code can break both, and the causes sit close together, so I treat them as one piece of work on how arrow stepping looks and feels.

The first break is in the neighbour search. GetPlusNearObj scans the dictionary keys for one equal to nowCenterBoardType + 1, and GetMinusNearObj does the same with minus one. When no key matches, the result is null and the click handler returns without doing anything. The existing comment in the right-hand handler even describes it: with ids {1, 3} and centre 1 there is no key 2, so the click is swallowed.

The second cause is that the enabled state is decided by a different rule from the one that picks the target. SetButtonInteractable compares the centre id with the names of the first and last dictionary entries. With ids 1 and 3 and centre 1, the last entry is 3, the comparison fails, and rightButton stays interactable. The button claims there is something to the right, and the search then says there is nothing.

I want one rule to answer both questions. If the search returns the nearest open board on a side, then "is there a result" is exactly the condition for enabling that arrow. So the interactable flags become GetMinusNearObj () != null and GetPlusNearObj () != null, and the state on screen can no longer disagree with what a click will do.

For the search itself I keep a scan over the keys, but look for the smallest key above the centre, or the largest key below it. One alternative is to walk to the next entry in enumeration order, in the spirit of the First and Last calls. I prefer not to, because a dictionary guarantees no order, and whether the ids arrive sorted is decided elsewhere. Comparing keys gives the right answer in any order, and the handful of boards makes the scan free.

Taking the example through: ids {1, 3}, centre 1. Today the right search returns null and the arrow is enabled but dead. With the new search, key 1 is not above 1, key 3 is, so the icon of board 3 is returned, the arrow is enabled and the strip slides to it. On arrival the centre becomes 3, the right search finds nothing and that arrow is disabled, while the left search finds board 1 and the left arrow is enabled. For consecutive ids in ascending order the outcome matches today's.

Order matters in one more case. If the entries enumerate as 1, 3, 2 and the centre is 2, the present comparison takes 2 as the last entry and disables the right arrow even though board 3 exists. The key comparison finds 3 and leaves it enabled. I expect ids are probably sorted in practice, but the arrows need not depend on it.

The wiring methods have a related gap. CtrlRightButton and CtrlLeftButton only ever set interactable to false at the end; nothing there sets it back to true. MakeChangeCraftBoard is public, and if it runs again on the same object with a different selected board, an arrow that was disabled earlier stays disabled until something calls SetButtonInteractable. Assigning the result of the search in both directions closes that, and the local first and last lookups in those two methods have no purpose left.

The last problem is where the slide stops. ClickMove moves the strip 20 local units per frame and tests, at the top of the next pass, whether the icon has reached or crossed world x 0. Nothing corrects the final step. Assuming a world scale of one for simplicity, an icon starting 350 units to the right is at 10 after 17 steps and at -10 after 18, and there it stays, ten units left of the middle. With the new lines the eighteenth step also lands at -10, but the excess is taken back in the same pass and the icon rests at 0.

For the correction I work in world space. The strip's position.x is reduced by the icon's world x, which brings the icon to zero because it moves with the strip. Clamping the last local step beforehand would also work, but the step is in local units while the target is a world coordinate, so I would need a conversion through the canvas scale. Shifting by the measured world error needs no conversion. I also do the test right after the step and before yielding, so the overshoot is never drawn for a frame.

That snap makes me look at the direction too. Today isLeft fixes the sign, and if the target icon were already on the far side of the centre, for instance because a drag had moved the strip without updating the recorded centre, the loop would stop at once. With a snap added, the same situation would become a sudden jump. Choosing the direction from the side the icon actually starts on avoids this: it always slides toward the middle. The isLeft parameter then carries no information, so ClickMove takes only the icon, and its two callers follow. An icon that starts at exactly 0 takes one step and is put back at once.

I deliberately leave the speed at 20 units per frame. Making it time-based would be reasonable, but it would change how fast the strip moves on devices with different frame rates, which is a separate decision. A consequence is that a slide across a gap takes longer, in proportion to the distance, and that reads naturally to a player. The drag and slip checks at the top of the loop also stay: a swipe still cancels the slide without refreshing the arrows, and isClickMoving is still cleared afterwards.

SetButtonInteractable keeps its signature and still records the centre first. The swipe components call it with the id of an edge icon, and for such an id there is no neighbour on the outer side, so that arrow is greyed out as before as long as the edge icons really hold the lowest and highest ids. Several comments describe the old rule, including the one on nowCenterBoardType and the one explaining why the buttons are wired after the dictionary is filled, and they need to say what is now true.

A test should pin down the search and the flags first: ids {1, 3} with centre 1 gives board 3 on the right and nothing on the left, centre 3 gives the reverse, and a single board disables both arrows. The same checks with entries added out of order would guard against a return to enumeration order. For the slide, a play-mode check that the target's world x is zero within float tolerance, from a distance that is not a multiple of 20 and from either side, covers the centring. Building twice with a different selected board would confirm that a disabled arrow comes back.

@@ -3,8 +3,9 @@
  * between them with left and right arrows or close the view. MakeChangeCraftBoard must run first.
  * It fills boardIconObjDic and shares that dictionary with the swipe and scrollbar components,
  * then wires the close and arrow buttons. Only after that does Update start reading the edge
- * icons. An arrow click starts ClickMove, which slides the whole strip until the neighbouring icon
- * reaches world x 0, then SetButtonInteractable refreshes which arrows are enabled. CloseBoard
+ * icons. An arrow click starts ClickMove, which slides the whole strip toward the nearest open
+ * board on that side, skipping ids that are not open, and rests its icon at world x 0. Then
+ * SetButtonInteractable enables each arrow only where there is a further open board. CloseBoard
  * restores the job-craft scene and destroys this object.
  */
 using UnityEngine;
@@ -41,7 +42,8 @@
 
   JCButtonController ctrlCraftUI;
   /// <summary>
-  /// Id of the board currently at the centre; the arrows look for the id one above or one below it.
+  /// Id of the board currently at the centre; the arrows look for the nearest open id above or
+  /// below it.
   /// </summary>
   public int nowCenterBoardType;
 
@@ -70,9 +72,6 @@
 
   void CtrlRightButton ()
   {
-    // Last with an always-true predicate takes the last entry the dictionary enumerates, treated
-    // as the rightmost board; it throws if the dictionary is empty.
-    KeyValuePair<int, GameObject> lastObj = boardIconObjDic.Last (x => true);
     rightButton.OnClickAsObservable ()
       .Where (_ => {
       if (GameUIManager.Instance.IsButtonPushOk ()) {
@@ -96,27 +95,24 @@
       return false;
     })
     .Subscribe (_ => {
-      // Null when there is no id exactly one above the centre. For example, with ids {1, 3} and
-      // centre 1 there is no key 2, so the click does nothing.
+      // Null only when no open board lies above the centre. For example, with ids {1, 3} and
+      // centre 1 the click moves to board 3.
       GameObject obj = GetPlusNearObj ();
       if (obj == null) {
         return;
       }
 
-      StartCoroutine (ClickMove (false, obj));
+      StartCoroutine (ClickMove (obj));
     })
     .AddTo (this);
 
-    if (nowCenterBoardType == lastObj.Value.name.ToInt32 ()) {
-      rightButton.interactable = false;
-    }
+    // Set both ways, so an arrow left disabled by an earlier build is enabled again.
+    rightButton.interactable = GetPlusNearObj () != null;
   }
 
   void CtrlLeftButton ()
   {
-    // Mirror of CtrlRightButton: it uses the first entry, steps to id − 1 and moves with isLeft
-    // true.
-    KeyValuePair<int, GameObject> firstObj = boardIconObjDic.First (x => true);
+    // Mirror of CtrlRightButton: it steps to the nearest open board below the centre.
     leftButton.OnClickAsObservable ()
       .Where (_ => {
       if (GameUIManager.Instance.IsButtonPushOk ()) {
@@ -145,45 +141,37 @@
         return;
       }
 
-      StartCoroutine (ClickMove (true, obj));
+      StartCoroutine (ClickMove (obj));
     })
     .AddTo (this);
 
-    if (nowCenterBoardType == firstObj.Value.name.ToInt32 ()) {
-      leftButton.interactable = false;
-    }
-  }
-
-  /// <summary>
-  /// Records the new centre, then disables the left arrow at the first icon and the right arrow at
-  /// the last, comparing each by icon name.
+    leftButton.interactable = GetMinusNearObj () != null;
+  }
+
+  /// <summary>
+  /// Records the new centre, then enables each arrow only when an open board lies on its side. The
+  /// arrows use the same search for their target, so an enabled arrow always leads somewhere.
   /// </summary>
   public void SetButtonInteractable (int centerType)
   {
     nowCenterBoardType = centerType;
-    KeyValuePair<int, GameObject> firstObj = boardIconObjDic.First (x => true);
-    KeyValuePair<int, GameObject> lastObj = boardIconObjDic.Last (x => true);
-
-    if (nowCenterBoardType == firstObj.Value.name.ToInt32 ()) {
-      leftButton.interactable = false;
-    } else {
-      leftButton.interactable = true;
-    }
-
-    if (nowCenterBoardType == lastObj.Value.name.ToInt32 ()) {
-      rightButton.interactable = false;
-    } else {
-      rightButton.interactable = true;
-    }
-  }
-
+
+    leftButton.interactable = GetMinusNearObj () != null;
+    rightButton.interactable = GetPlusNearObj () != null;
+  }
+
+  /// <summary>
+  /// Icon of the open board with the smallest id above the centre, or null when there is none.
+  /// </summary>
   GameObject GetPlusNearObj ()
   {
     GameObject retObj = null;
-
-    // Linear scan equivalent to a key lookup; keys are unique, so at most one match.
+    int nearId = 0;
+
+    // Ids may have gaps and the dictionary promises no order, so every key is compared.
     foreach (int key in boardIconObjDic.Keys) {
-      if (key == nowCenterBoardType + 1) {
+      if (key > nowCenterBoardType && (retObj == null || key < nearId)) {
+        nearId = key;
         retObj = boardIconObjDic [key];
       }
     }
@@ -191,12 +179,17 @@
     return retObj;
   }
 
+  /// <summary>
+  /// Icon of the open board with the largest id below the centre, or null when there is none.
+  /// </summary>
   GameObject GetMinusNearObj ()
   {
     GameObject retObj = null;
+    int nearId = 0;
 
     foreach (int key in boardIconObjDic.Keys) {
-      if (key == nowCenterBoardType - 1) {
+      if (key < nowCenterBoardType && (retObj == null || key > nearId)) {
+        nearId = key;
         retObj = boardIconObjDic [key];
       }
     }
@@ -204,12 +197,16 @@
     return retObj;
   }
 
-  IEnumerator ClickMove (bool isLeft, GameObject obj)
+  /// <summary>
+  /// Slides the strip until the given icon rests at world x 0, then makes it the new centre.
+  /// </summary>
+  IEnumerator ClickMove (GameObject obj)
   {
     isClickMoving = true;
-    // Moving left shifts the strip +20 local units per frame, bringing the lower-id neighbour
-    // toward the centre.
-    float dlt = isLeft ? 20.0f : -20.0f;
+    // The side the icon starts on decides the direction: an icon on the left needs the strip to
+    // shift +20 local units per frame, one on the right -20.
+    bool isFromLeft = obj.transform.position.x < 0.0f;
+    float dlt = isFromLeft ? 20.0f : -20.0f;
 
     while (true) {
       ChangeBoardSwipeV2 swipe = null;
@@ -227,22 +224,22 @@
         break;
       }
 
-      if (isLeft) {
-        // Steps are not clamped, so the strip can stop up to one step past centre.
-        if (obj.transform.position.x >= 0.0f) {
-          SetButtonInteractable (obj.name.ToInt32 ());
-          break;
-        }
-      } else {
-        if (obj.transform.position.x <= 0.0f) {
-          SetButtonInteractable (obj.name.ToInt32 ());
-          break;
-        }
-      }
-
       Vector3 pos = JobCraftBoardPre.transform.localPosition;
       pos.x += dlt;
       JobCraftBoardPre.transform.localPosition = pos;
+
+      // Checked before the frame is drawn, so the icon is never shown past the centre.
+      float iconX = obj.transform.position.x;
+      if (isFromLeft ? iconX >= 0.0f : iconX <= 0.0f) {
+        // Takes back whatever the last step went too far, in world units like iconX itself.
+        Vector3 stripPos = JobCraftBoardPre.transform.position;
+        stripPos.x -= iconX;
+        JobCraftBoardPre.transform.position = stripPos;
+
+        SetButtonInteractable (obj.name.ToInt32 ());
+        break;
+      }
+
       // Waits one frame between steps.
       yield return 0;
     }
@@ -320,7 +317,8 @@
     scrCtrl.boardIconObjDic = boardIconObjDic;
     scrCtrl.Setup ();
 
-    // The buttons are wired only now because they read First and Last of the filled dictionary.
+    // The buttons are wired only now because the arrows look for their neighbours in the filled
+    // dictionary.
     CtrlCloseButton ();
     CtrlRightButton ();
     CtrlLeftButton ();
